The Save Selection button on the match-day squad screen sends whatever is ticked straight to the backend. The screen already knows when a lineup is wrong: too many or too few players, an unavailable player, or no goalkeeper. Even so, a single press submits it with no warning. A stray press, or a keyboard user who has not yet heard the count message, can lock in a broken starting eleven. A valid lineup should still save on the first press. An invalid one should first be described, and then saved only if the user presses Save again. Changing the selection should bring the warning back.

Right now the lineup rules live only inside UpdateCountText. It counts the selected players, collects the names of selected players who are not Available, and checks whether any selected player is a goalkeeper. It then builds one message and hands it to Announce.SetLiveText on CountText. That message is only ever spoken or shown. Nothing else in the class asks whether the lineup is valid. SaveButton_Click admits this in its own comment: no check runs before sending, so an incomplete or invalid lineup is still submitted. It disables the button, gathers the ids of every selected player, calls saveSquadSelection and navigates back. The only feedback for a bad lineup is whatever error the backend chooses to raise.

That is the gap. The screen has all the knowledge it needs to tell the user "this lineup is not ready", but it throws that knowledge away at the moment it matters most. A screen-reader user who ticks a tenth player and tabs to Save may not wait for the live region to finish. One press then sends ten ids. Whether the backend rejects that or quietly accepts it, the user was never told on the save path itself.

I want a confirm-on-second-press rule. A valid lineup behaves exactly as today and saves on the first press. An invalid lineup is not sent on the first press. Instead StatusText explains the problem and says that pressing Save Selection again will save it anyway. The second press sends the request as today. I keep the override instead of blocking outright, because the current behaviour deliberately lets invalid lineups through. The backend may accept them, or the user may know something the client does not. Refusing outright would take away something users can do today. A modal dialog is the other obvious choice, but this view does all its feedback through Announce.SetLiveText on CountText and StatusText. Staying with that keeps the interaction consistent and keeps keyboard focus on the Save button, so the second press is simply Enter again.

To avoid two copies of the rules, I pull the message-building body of UpdateCountText into a new private method, DescribeLineup. It returns the same message string and reports validity through an out bool. UpdateCountText becomes a one-liner that announces DescribeLineup(out _) on CountText, so every message it produces stays character for character the same. Inside DescribeLineup, isValid starts false right after the message variable is declared. It becomes true only in the final else branch, the one that says the lineup is valid. That branch is reached only when count equals StartingElevenSize, no selected player is unavailable, and a selected goalkeeper exists. Those are exactly the conditions the current messages treat as a valid lineup, so "valid" keeps the meaning the count text already gives it.

I track the confirmation with a private bool field, _invalidSaveConfirmed. SaveButton_Click checks it before the try block. If DescribeLineup reports an invalid lineup and the flag is not set, the handler sets the flag, announces the warning on StatusText and returns. SaveButton.IsEnabled is never touched on that path, so the early return needs no finally. If the lineup is valid, or the flag is already set, the handler falls through to the existing try block unchanged. I place the check outside the try on purpose. DescribeLineup only reads the in-memory _players list and does no I/O, so the catch has nothing useful to do for it.

The flag has to be cleared whenever the selection changes. Otherwise a user could be warned about ten players, tick an eleventh who happens to be injured, press Save, and skip the new, different warning. CheckBox_Toggled already runs for every user tick and untick, so I reset the flag there, before UpdateCountText. Loading does not need a reset. BuildCheckBoxes sets IsChecked before attaching the handlers, the flag starts false, and MatchMenuView creates a fresh MatchDaySquadView for each navigation, so a leftover flag cannot come from an earlier visit.

I deliberately leave the flag set when a confirmed save fails in the backend. The user has already agreed to submit this exact selection. Making them hear the warning again just to retry a network error would be noise. If they change anything, the toggle handler clears the flag and the warning returns.

Here is an example. Ten players are ticked, all available, one a goalkeeper. Today one press of Save sends ten ids, and the count text already reads "10 of 11 selected. Check 1 more player to complete your lineup." With the change, the first press sends nothing. StatusText becomes "Lineup is not valid. 10 of 11 selected. Check 1 more player to complete your lineup. Press Save Selection again to save it anyway." The second press sends the same ten ids as today, and success still sets PendingStatusMessage and goes back. Now take eleven available players with a goalkeeper. DescribeLineup returns the "Lineup is valid" message with isValid true, and the first press saves immediately, exactly as now.

There are a few edge cases. Twelve selected gives the "Uncheck 1 to get back to eleven" text inside the warning. Eleven with no goalkeeper gives the "no goalkeeper is in the lineup" text. Eleven including an unavailable player names that player. In each case the warning reuses the first problem found, in the fixed order the existing comment describes. That comment stays true because the branching is untouched. An empty squad leaves _players empty. DescribeLineup then reports "0 of 11 selected. Check 11 more players to complete your lineup." as invalid, so Save on an empty screen warns once before sending an empty list. That is reasonable. The load path for an empty squad still writes "No squad data available." to CountText directly and never calls UpdateCountText, so that text does not change.

The comment above the request in SaveButton_Click becomes false, so I rewrite it. A valid lineup is sent at once. An invalid one is sent only on a second press after the warning, and the catch still shows any resulting error. The comment about disabling the button during the request stays accurate, because that block is unchanged. I also put a short comment on the new field explaining when it is set and cleared, and a summary on DescribeLineup noting that the save path shares its rules.

Nothing outside the class changes. MatchMenuView still constructs the view with AppServices. The saveSquadSelection payload keeps its playerIds shape. The existing count messages and save success message keep their text. The only new user-facing text is the warning sentence on StatusText.

A test should pin down four things. A valid eleven saves on the first press. An invalid lineup makes no backend call on the first press, and StatusText contains the lineup message plus the instruction to press again. The second press with no intervening toggle does call saveSquadSelection with the selected ids. A checkbox toggle between the two presses restores the warning, so the next press again sends nothing.

@@ -13,6 +13,9 @@
     private readonly AppServices _services;
     private List<SquadPlayerItem> _players = new();
     private readonly List<CheckBox> _checkBoxes = new();
+    // Set when Save Selection is pressed on an invalid lineup and the warning has been given. The
+    // next press then submits anyway. Any change to the selection clears it so the warning repeats.
+    private bool _invalidSaveConfirmed;
     /// <summary>
     /// There is no loading guard here. BuildCheckBoxes sets IsChecked before attaching the
     /// handlers, so building the list fires no toggles.
@@ -115,16 +118,28 @@
             SetCheckBoxAccessibleName(cb, player);
         }
 
+        // The lineup the user agreed to save invalid has changed, so warn again on the next save.
+        _invalidSaveConfirmed = false;
         UpdateCountText();
     }
 
     private void UpdateCountText()
+    {
+        Announce.SetLiveText(CountText, DescribeLineup(out _));
+    }
+
+    /// <summary>
+    /// Builds the lineup summary read out in CountText and reports whether the current selection
+    /// is a valid starting eleven. SaveButton_Click uses the same rules to decide whether to warn.
+    /// </summary>
+    private string DescribeLineup(out bool isValid)
     {
         var count = _players.Count(p => p.Selected);
         var unavailable = _players.Where(p => p.Selected && !p.Available).Select(p => p.Name).ToList();
         var hasGoalkeeper = _players.Any(p => p.Selected && string.Equals(p.Position, "Goalkeeper", StringComparison.OrdinalIgnoreCase));
 
         string message;
+        isValid = false;
 
         // Only the first problem found is reported, in a fixed order: count first, then
         // unavailable players, then a missing goalkeeper. Unavailable players and the goalkeeper
@@ -149,21 +164,32 @@
         else
         {
             message = $"{count} players selected. Lineup is valid, press Save Selection to confirm.";
-        }
-
-        Announce.SetLiveText(CountText, message);
+            isValid = true;
+        }
+
+        return message;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // An invalid lineup is described first and only sent on a second press. The button is
+        // not disabled on this path, so no finally is needed for the early return.
+        var lineupMessage = DescribeLineup(out var isValid);
+        if (!isValid && !_invalidSaveConfirmed)
+        {
+            _invalidSaveConfirmed = true;
+            Announce.SetLiveText(StatusText, $"Lineup is not valid. {lineupMessage} Press Save Selection again to save it anyway.");
+            return;
+        }
+
         try
         {
             // Disabled while the request runs so repeated clicks cannot send duplicate saves. The
             // finally re-enables it on every path, including after GoBack.
             SaveButton.IsEnabled = false;
 
-            // No check runs before sending, so an incomplete or invalid lineup is still submitted.
-            // The catch shows any resulting error.
+            // A valid lineup is sent at once. An invalid one reaches this point only on a second
+            // press after the warning above. The catch shows any resulting error.
             var selectedIds = _players.Where(p => p.Selected).Select(p => p.Id).ToList();
 
             var result = await _services.Backend.InvokeAsync<SquadResponse>("saveSquadSelection", new
